The relocation table for the two-page MasterTemp Full form always contains a row for every register address, including the many that are only "ENDEREÇO VAZIO" placeholders. Code that wants to show or process just the addresses with a real meaning has to filter those rows itself. Let a caller of getRealocationTable_Espanhol ask for a table without the placeholders. The address limit that the form keeps must still reflect the full address range in that case, because it stands for the highest address and not for the number of rows handed back. Existing calls without arguments must get exactly what they get today.

getRealocationTable_Espanhol takes no arguments and always returns the complete table. Original addresses run from 1 to 201 without a gap, and unused ones carry the description "ENDEREÇO VAZIO", as address 1 and address 41 do. Those rows are there for a reason: they keep the row at index i on address i + 1, and they make the row count equal to the highest address. They mean nothing to somebody who only wants to relocate real registers, though, and the method offers no way to leave them out.

The trap in this feature is iLimiteDeEndereco. It is assigned from dtReturn.Rows.Count, and that is only correct as the highest address while the table is complete. If the placeholders were never added, the count would fall below 201 although address 201 is still in the table. I therefore keep the whole construction as it is, take the count, and drop the placeholders only after that. The field then gets 201 whether the caller wants the short table or the full one.

I make this an optional parameter, bOcultaVazios, with false as its default. The form calls the method without arguments in two places, to fill dt and dtIdioma, and both calls keep compiling and keep receiving the full table. A second method with its own list of rows would duplicate a long literal sequence that would then have to be maintained twice. Putting a condition around each placeholder's Rows.Add would scatter the same decision over many lines and would also spoil the count.

A RowFilter on the table's DefaultView is another candidate, but it only hides rows in that view, and anyone who walks dt.Rows would still meet the placeholders. It also needs the description column by name, and that header comes from a language lookup. Reading the column by its position, index 1, avoids that dependency. The cast to string is safe because the column is declared as string and every row is built here with a literal description.

Removal has to run from the last index down to 0. RemoveAt moves every later row down by one, so a forward loop would skip the row after each one it removes, and in a run of consecutive placeholders half of them would survive. The rows have just been added and the method never calls AcceptChanges, so RemoveAt takes them out completely and leaves no deleted row behind in the collection.

A concrete case shows the difference. Today index 0 holds address 1 with "ENDEREÇO VAZIO", index 1 holds address 2, "Temperatura de alarme do Óleo", and iLimiteDeEndereco is 201. A call without arguments still gives exactly that. With bOcultaVazios set to true, address 1 is gone, address 2 sits at index 0 and address 3 at index 1. Addresses 39 and 40 stay and address 41 disappears, while iLimiteDeEndereco is still 201.

The price is that the i + 1 mapping no longer holds in the short table, so its rows have to be found by original address. The comments that explain the mapping and the role of the description text need to say so, as does the parameter's documentation. Code that pairs dt with dtIdioma probably does it row by row, so anybody who later asks for the short table there should check that both tables are built the same way. The filter also depends on the exact placeholder text, so a comment beside the constant says that the two must stay identical.

A test should pin down that the call without arguments still yields 201 rows, with address 43 at index 42. With the option on, no row should be described as "ENDEREÇO VAZIO", every other row should keep its address, description and order, and every new address should still be 0. It should also check that iLimiteDeEndereco is 201 after either call, since that is the value a careless rearrangement of the count and the filter would break.

@@ -4,7 +4,8 @@
  * and a new address column that starts at 0 for every row. The first two column headers are
  * resolved through ClassLanguages.RetornaMensagem, while the third header and every description
  * are literal strings. After the rows are built, the row count is stored in the form field
- * iLimiteDeEndereco, so each call both returns a fresh table and refreshes that limit.
+ * iLimiteDeEndereco, so each call both returns a fresh table and refreshes that limit. On request
+ * the placeholder rows are then left out of the returned table, without changing that limit.
  */
 using appUseEasy.Classes;
 using appUseEasySettings;
@@ -25,7 +26,15 @@
         /// iLimiteDeEndereco, so code that reads that field depends on this method having run
         /// first.
         /// </summary>
-        public DataTable getRealocationTable_Espanhol()
+        /// <param name="bOcultaVazios">
+        /// When true, the rows described as "ENDEREÇO VAZIO" are left out of the returned table. The
+        /// row index then no longer follows from the address, so rows must be looked up by their
+        /// original address. iLimiteDeEndereco gets the same value either way.
+        /// </param>
+        /// <returns>
+        /// The table in ascending order of original address, complete unless bOcultaVazios is true.
+        /// </returns>
+        public DataTable getRealocationTable_Espanhol(bool bOcultaVazios = false)
         {
             // The table gets no primary key or unique constraint, so the uniqueness of original
             // addresses rests only on the literal sequence below, not on anything the DataTable
@@ -47,7 +56,8 @@
             // Rows.Add takes its values in column order: original address, description, new
             // address. Original addresses run from 1 to 201 with no gap or repeat, so the row at
             // index i holds address i + 1. For example, address 43 sits at row index 42. Changing,
-            // inserting or removing a row breaks that mapping for every later row.
+            // inserting or removing a row breaks that mapping for every later row. The returned
+            // table keeps the mapping only when bOcultaVazios is false.
             dtReturn.Rows.Add(1, "ENDEREÇO VAZIO", 0);
             dtReturn.Rows.Add(2, "Temperatura de alarme do Óleo", 0);
             dtReturn.Rows.Add(3, "Temperatura de alarme do Enrolamento 1", 0);
@@ -91,7 +101,8 @@
             dtReturn.Rows.Add(38, "Relação de transformação de corrente do TC3", 0);
             // Descriptions are not unique. "ENDEREÇO VAZIO" appears on many rows, and this row and
             // address 11 differ only in letter case and one word. A row is therefore identified by
-            // its original address, never by its text.
+            // its original address, never by its text. The text only tells a placeholder apart from
+            // a named address, which is what bOcultaVazios relies on at the end of this method.
             dtReturn.Rows.Add(39, "Registro - Tipo de Acionamento de Ventilação", 0);
             dtReturn.Rows.Add(40, "Registro - Tipo de Saída analógica", 0);
             dtReturn.Rows.Add(41, "ENDEREÇO VAZIO", 0);
@@ -278,8 +289,27 @@
             // This runs after every Rows.Add, so it counts the full table: 201 here. Because
             // numbering starts at 1 with no gaps, the count equals the highest original address,
             // so the field holds that address as well. Appending one more row would raise it to
-            // 202, and removing any row would lower it below the highest address still present.
+            // 202, and removing any row would lower it below the highest address still present. That
+            // is why the placeholders are filtered out only after the count has been taken.
             iLimiteDeEndereco = dtReturn.Rows.Count;
+
+            if (bOcultaVazios)
+            {
+                // This text must stay identical to the description of the placeholder rows above,
+                // or the filter no longer recognises them.
+                const string sEnderecoVazio = "ENDEREÇO VAZIO";
+
+                // The loop runs backwards because RemoveAt moves every later row down by one. The
+                // description is read by position, since its header depends on the language lookup.
+                for (int i = dtReturn.Rows.Count - 1; i >= 0; i--)
+                {
+                    if ((string)dtReturn.Rows[i][1] == sEnderecoVazio)
+                    {
+                        dtReturn.Rows.RemoveAt(i);
+                    }
+                }
+            }
+
             // The caller receives the table with every new address still 0, because this method
             // assigns no relocation itself. Any nonzero new address has to be written into the
             // int-typed third column after this returns.
